When assigning a policy to several uids fails part-way, WebMonPolicy returns 1 but the uids handled before the failure stay written. tblPolicyDelete has the same gap: if removing the detail rows fails, the tbl_policy row is already gone although the method reports failure. A caller that sees 1 cannot tell what state the tables are in. A failure raised while either method works through its statements should leave the policy tables as they were before the call, where the storage engine allows it. Return values stay 0 and 1, and no exception should escape from the cleanup.

Both write methods reduce their outcome to a single integer, 0 for success and 1 for failure. That is a reasonable contract only if 1 has a clear meaning, and today it does not. In WebMonPolicy and tblPolicyDelete, 1 can mean that nothing happened or that some of the work happened, and the comments in both methods say so openly.

The cause is that each statement commits on its own. WebMonPolicy opens the connection and walks the uids, running a lookup and then an insert or an update for each one. By the time the third uid throws, the first two are permanent. The catch sets flag to 1 but does nothing about what is already stored.

Take WebMonPolicy with BbiFlg 4, uids "a", "b" and "c", and an ExecuteNonQuery that throws on "b". Under the present lines, "a" has its tbl_policy row with the new date and additional text, "b" and "c" do not, and the caller receives 1. Under the new lines the caller still receives 1, but the write for "a" is rolled back too, so all three uids are as they were before the call.

tblPolicyDelete has the same flaw in a smaller form. It deletes the tbl_policy row first and then, for policy ids 4 to 9, the rows of one detail table. Take policy id 5 and uid "a", with the second delete throwing. Today the policy row is gone while the detail rows remain, and the result is 1. That is an awkward state, because the record that says the policy is assigned has vanished while its settings survive. With the new lines both sets of rows are still there after the 1.

A database transaction around each method's statements is the direct answer. All statements already run on one connection opened inside the method, so the method can begin the transaction right after conn.Open, commit it as the last step before flag becomes 0, and roll it back in the catch. The scope of the transaction is the method call, which is also what the return value describes.

I considered compensating by hand, for example deleting the rows that had been inserted before the failure. That does not work for the update branch, because the previous date and additional text would have to be remembered, and the compensating statements can fail for the same reason as the original one. Reporting the failed uids instead would need a different return type, and callers probably compare the integer with 0 or 1.

Swapping the two deletes in tblPolicyDelete is another cheap idea, but it only changes which half is lost. If the detail rows went first and the policy delete failed, the uid would have an assigned policy without its settings. I leave the order as it is and let the transaction cover both.

The rollback needs care of its own. A likely reason for reaching the catch is a lost connection, and then Rollback throws as well. If that exception escaped, the methods would start throwing where they now return 1. So the rollback goes into one small private helper that both methods share, which ignores an error from the rollback itself. When the connection is lost, the server discards uncommitted work when the session ends, so nothing useful is hidden. The helper also accepts null, because conn.Open or BeginTransaction can fail before any transaction object exists.

Commit belongs inside the try, ahead of flag = 0. If it throws, the method reports 1, as it should. There is one narrow case I cannot remove: if the connection drops after the server has committed but before the answer arrives, the caller sees 1 for work that was kept. That uncertainty comes with any commit over a network, so the comments should promise a clean state for failures before the commit and no more.

Command handling changes along with this. WebMonPolicy creates an empty command, overwrites the variable twice per uid, and disposes only the last one after the catch. Since every command now has to be created with the transaction anyway, I put each in its own using block. Each one is then disposed whether its statement succeeds or throws, and the leftover disposal after the catch and the Parameters.Clear calls have no purpose any more. The connection is still closed after the catch, on both paths.

There is a concurrency consequence to accept. The lookup in WebMonPolicy now runs inside a transaction, and at InnoDB's usual repeatable read level later lookups use the snapshot taken by the first. If another client inserts the same policy and uid while a long list is being processed, this call may not see it and may try to insert too. The gap between lookup and insert exists today already, only shorter. I do not lower the isolation level for this, since it can conflict with how a server writes its binary log, and locking reads would invite deadlocks between clients.

Locks are also held until the commit, so a long uid list blocks other writers to those rows for longer than before. The loop does only small statements plus a call to GetServerTime, so this is probably acceptable. If that call throws, it lands in the same catch, and the earlier uids are rolled back as with any other failure. The timestamps are still taken per uid, as they are now.

The storage engine matters as well. MyISAM tables accept the transaction statements but ignore them, so with such tables a failure would still leave partial writes. Which engine these tables use still has to be checked on a real schema. The code is no worse in that case, and the comments name the condition so that nobody relies on more than the server gives. An empty uid list still writes nothing and returns 0, now by committing an empty transaction.

Tests need a real MySQL database with InnoDB tables. One should make the second of three uids fail, for instance through a trigger, and check that the result is 1 and that the first uid's row is absent, or has its old date and additional text if it existed before. A second should make the detail delete fail and check that the tbl_policy row survives. The success paths should still return 0 with all rows written or removed, and an unreachable server should give 1 from both methods without an exception, which covers the null transaction.

@@ -5,7 +5,9 @@
  * success as 0 and failure as 1, the count query reports failure as -1, and the monitor query
  * returns null on failure. Exceptions raised while the commands run are caught and turned into
  * these values, not rethrown. WebMonPolicy and tblPolicyDelete are the matching assign and remove
- * paths for a policy on a uid.
+ * paths for a policy on a uid. Each of the two runs all its statements in one transaction, so a
+ * failure before the commit leaves the tables as they were, provided that their storage engine
+ * supports rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +68,31 @@
         public static int WebMonPolicy(int BbiFlg, List<String> uids, string additional)
         {
             MySqlConnection conn = DataCon.GetConnection();
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlTransaction tran = null;
 
             int flag = 1;
             try
             {
                 string sql = string.Empty;
                 conn.Open();
-                // Each uid is looked up and then inserted or updated as its own statement, with no
-                // transaction. An exception part-way through leaves the earlier uids written while
-                // the method returns 1. An empty list writes nothing and returns 0.
+                // Each uid is looked up and then inserted or updated as its own statement, but all
+                // of them share one transaction. An exception part-way through rolls back the
+                // earlier uids as well, so the list is written completely or not at all. An empty
+                // list writes nothing and returns 0.
+                tran = conn.BeginTransaction();
                 foreach (string uid in uids)
                 {
                     DataSet ds = new DataSet();
                     //对数据库进行一次查询，在有相应的数据时进行修改而不添加
                     String strSql = "SELECT * FROM tbl_policy WHERE policy_id = @policyId AND uid = @uid";
-                    cmd = new MySqlCommand(strSql, conn);
-                    cmd.Parameters.AddWithValue("@policyId", BbiFlg);
-                    cmd.Parameters.AddWithValue("@uid", uid);
-                    using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
-                    {
-                        da.Fill(ds);
+                    using (MySqlCommand cmd = new MySqlCommand(strSql, conn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@policyId", BbiFlg);
+                        cmd.Parameters.AddWithValue("@uid", uid);
+                        using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+                        {
+                            da.Fill(ds);
+                        }
                     }
 
                     // If no (policy_id, uid) row exists, the row is inserted. If one or more
@@ -99,26 +105,26 @@
                     {
                         sql = "UPDATE tbl_policy SET update_date = @date, additional = @additional WHERE policy_id = @policyId AND uid = @uid";
                     }
-                    cmd = new MySqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@policyId", BbiFlg);
-                    cmd.Parameters.AddWithValue("@uid", uid);
-                    // The timestamp comes from ServerInfo's server time, not the local clock, and
-                    // GetMonitorPolicyData orders its results by this value.
-                    cmd.Parameters.AddWithValue("@date", ServerInfo.GetInstance().GetServerTime());
-                    cmd.Parameters.AddWithValue("@additional", additional);
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                }
-
+                    using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@policyId", BbiFlg);
+                        cmd.Parameters.AddWithValue("@uid", uid);
+                        // The timestamp comes from ServerInfo's server time, not the local clock,
+                        // and GetMonitorPolicyData orders its results by this value.
+                        cmd.Parameters.AddWithValue("@date", ServerInfo.GetInstance().GetServerTime());
+                        cmd.Parameters.AddWithValue("@additional", additional);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // Success is reported only once the commit has gone through.
+                tran.Commit();
                 flag = 0;
             }
             catch
             {
+                RollbackPolicyChanges(tran);
                 flag = 1;
-            }
-            if (cmd != null)
-            {
-                cmd.Dispose();
             }
             conn.Close();
             return flag;
@@ -128,21 +134,24 @@
         public static int tblPolicyDelete(int policy_id, string uid)
         {
             MySqlConnection conn = DataCon.GetConnection();
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlTransaction tran = null;
 
             int flag = 1;
-            // The policy delete and the detail delete run without a transaction. If the second one
-            // fails, the tbl_policy row is already gone and the method returns 1.
+            // The policy delete and the detail delete share one transaction. If the second one
+            // fails, the tbl_policy row is restored by the rollback and the method returns 1, so
+            // a policy never loses its row while its detail rows stay behind.
             try
             {
                 conn.Open();
+                tran = conn.BeginTransaction();
 
                 string sql = "DELETE FROM tbl_policy WHERE policy_id = @policyId AND uid = @uid";
-                cmd = new MySqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@policyId", policy_id);
-                cmd.Parameters.AddWithValue("@uid", uid);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
+                using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@policyId", policy_id);
+                    cmd.Parameters.AddWithValue("@uid", uid);
+                    cmd.ExecuteNonQuery();
+                }
 
                 string delSql = string.Empty;
                 // Policy ids 4 to 9 also remove every row for the uid from the one detail table
@@ -172,21 +181,21 @@
                 }
                 if (!string.IsNullOrEmpty(delSql))
                 {
-                    cmd = new MySqlCommand(delSql, conn);
-                    cmd.Parameters.AddWithValue("@uid", uid);
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                }
-
+                    using (MySqlCommand cmd = new MySqlCommand(delSql, conn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@uid", uid);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // Success is reported only once both deletes are committed.
+                tran.Commit();
                 flag = 0;
             }
             catch
             {
+                RollbackPolicyChanges(tran);
                 flag = 1;
-            }
-            if (cmd != null)
-            {
-                cmd.Dispose();
             }
             conn.Close();
             return flag;
@@ -227,5 +236,27 @@
 
             return flag;
         }
+
+        //回滚未提交的策略修改，回滚本身出错时不再抛出异常
+        private static void RollbackPolicyChanges(MySqlTransaction tran)
+        {
+            // tran is null when opening the connection or starting the transaction failed, and
+            // then nothing has been written.
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The rollback fails when the connection is already lost. The server then drops
+                // the uncommitted work itself, and the caller still has to get its failure value
+                // instead of an exception.
+            }
+        }
     }
 }
